The histogram mode picker shows its second choice as "integrated", in lower case and without the "pseudo" qualifier. Every other label in the option lists is capitalised, including its neighbour "Short-term". Dropping the qualifier also suggests true integrated (programme) loudness, but the mode is pseudo-integrated. Users comparing readings against a loudness target could take the histogram for the real integrated measurement. The label should say plainly that this is the pseudo-integrated mode and be written in the same style as the other entries. The stored value must not change.

The option lists in UiOptions are plain data: each entry is an Option record that pairs a boxed value with the text a selection control shows. For HistogramModes the two entries are HistogramMode.ShortTerm labelled "Short-term" and HistogramMode.PseudoIntegrated labelled "integrated". The second label is the defect. It is the only label across all the lists that starts with a lower-case letter, and it leaves out the part of the enum member's name that carries the meaning.

The capitalisation alone would only be a cosmetic slip. The dropped qualifier is what makes this a correctness problem in what the user is told. In loudness metering, "integrated" has a specific meaning: gated loudness over the whole programme, the number a target such as −23 or −24 LUFS refers to. The enum member is named PseudoIntegrated, and the only reason to prefix it that way is that the mode approximates integrated loudness rather than computing it. A user who sees "integrated" next to a list of LUFS targets will reasonably read the histogram as the real programme loudness. That is exactly the confusion the enum name avoids.

The comment above HistogramModes says no EnumLabels method covers HistogramMode, so these labels exist only here. That tells me the fix belongs in this one place. There is no second copy of the text to keep in step, unlike GatingModes, where the comment warns that the labels repeat EnumLabels.Label. It also means no other component corrects the label on its way to the screen. Whatever string sits in this record is what the user reads.

For the replacement text, I want it to match the enum member and the style of its sibling. "Short-term" uses a capital first letter and a hyphen between the two words of ShortTerm. Following the same pattern, PseudoIntegrated becomes "Pseudo-integrated". I consider simply capitalising to "Integrated". That fixes the odd casing but keeps the misleading claim, so it solves the wrong half of the problem. I also consider a longer wording with an explanation in parentheses, in the manner of the LeqModes labels that cite standards. Those parentheses name a standard, though, not a caveat, and a longer label would also make the two histogram choices visibly unequal. "Pseudo-integrated" is short, matches the enum, and tells the user what they need to know.

The Value half of the record does not change. The second entry still carries HistogramMode.PseudoIntegrated, and the order of the two entries stays the same, so the list indices any control relies on are unchanged. The selection controls most likely bind to Value, and saved settings probably store the enum value rather than the display text. If so, existing preferences keep loading and selecting the same entry. I still need to check that no code anywhere compares against the literal label text. Labels here are meant for display only, so I expect no such code, but a string match on "integrated" would silently stop matching.

Concretely, today a user opening the histogram mode control sees two choices, "Short-term" and "integrated". Choosing the second sets the mode to HistogramMode.PseudoIntegrated. After the fix the same control shows "Short-term" and "Pseudo-integrated", and choosing the second still yields HistogramMode.PseudoIntegrated. Reading the second Option from HistogramModes gives Label "integrated" now and "Pseudo-integrated" afterwards, with Value equal to HistogramMode.PseudoIntegrated in both cases.

Because Option is a record, two Option instances compare equal only if both Value and Label match. If anything compares a freshly built Option against entries from this list, its expected label would have to change too. Within this file nothing does that. The static lists are built once at type initialisation and only exposed, so the change does not affect the lists' construction or their read-only nature.

The other lists do not need the same treatment. GatingModes, LeqModes and DrawModes all start with a capital letter or a code that is upper case by nature. The Targets, Spans and Zones labels describe numeric values with their units and follow one consistent spacing and minus-sign style. The lower-case, truncated "integrated" is the only outlier, so this is a single correction and not a sweep over every label.

A test should pin down the exact contents of HistogramModes: two entries, in order, with the first having Value HistogramMode.ShortTerm and Label "Short-term", and the second having Value HistogramMode.PseudoIntegrated and Label "Pseudo-integrated". A second assertion worth keeping is that every Label across UiOptions starts with an upper-case letter or a digit once leading minus signs are set aside. That would have caught this entry and guards against the same slip recurring in a new list. It would pass for all the other existing lists as written, since their labels begin with capitals or digits.

The change is limited to the string literal in one record construction. The doc comment above HistogramModes stays accurate as written, because the labels still exist only here and nothing else covers HistogramMode. The file header's description of the lists, enum values for the mode lists and doubles for the rest, is unaffected as well.

@@ -53,7 +53,7 @@
     public static IReadOnlyList<Option> HistogramModes { get; } =
     [
         new Option(HistogramMode.ShortTerm,        "Short-term"),
-        new Option(HistogramMode.PseudoIntegrated, "integrated"),
+        new Option(HistogramMode.PseudoIntegrated, "Pseudo-integrated"),
     ];
 
     /// <summary>
